UpdatePlugInRegistersFromHw can report a communication failure for a shadow-register update that has in fact finished. When the polling thread is held up for more than half a second, the wait gives up on the strength of a busy reading taken before the delay. The start of the wait is also not held by the wait itself, so other timing code could shift the limit. A timeout should be raised only when the plug-in is still busy after this request's own half second has passed. The limit and the exception type should stay as they are.

The method sets the request bit, fetches the SlugShadowBusy field of Status, calls HiPerfTimer.MarkTime and then loops while that field reads TRUE. Inside the loop it calls BusyWait(0) and compares HiPerfTimer.ElapsedTime with 0.5. Once the elapsed time is above that, it throws a ModuleCommunicationException. The order is therefore read the status, wait, look at the clock, and the decision to fail rests on a status value that is older than the clock value it is paired with.

On an idle machine the gap between the two is tiny. On a busy PC the thread can be descheduled between them for a long time, and a debugger pause or a long garbage collection does the same. The hardware carries on meanwhile. When the thread resumes, the clock says the limit has passed and the loop throws without asking the plug-in again. The caller is told the registers failed to update although the update may have completed long ago.

Take a first read at 0.01 s that returns TRUE, a busy bit that clears at 0.02 s, and a thread that next runs at 0.6 s. Today ElapsedTime gives about 0.6, which is above 0.5, so the exception is thrown. With the clock sampled first and the status read after it, the limit counts as passed but the read returns FALSE, so the loop ends normally. If the bit is still TRUE at 0.6 s, both versions throw, which is right because the plug-in really is late.

There is a second weakness in the same measurement. MarkTime and ElapsedTime are static calls, and nothing in this method holds the starting point; it lives somewhere in the timer class. If that state is shared, which is probable but depends on how the timer is written, another piece of code marking the time during this wait moves the start. A later mark makes the elapsed time smaller and stretches the wait past half a second. A Stopwatch in a local variable removes the question, since nobody else can touch it. It starts at the same point as the mark does now, after the request has been written.

Raising the limit would be the easy answer, but it only makes the false failure rarer and makes every real failure slower to surface. Adding another status read to the existing if condition would also work, yet the while condition would then read the register once more straight after a successful check. I prefer to keep the last reading in a local busy flag. In the normal case the number of status reads stays what it is today, one before the loop and one per pass, and a real timeout costs one extra read.

The order inside the loop matters and deserves a comment. The elapsed time has to be sampled before the status. Swapping those two statements looks harmless but brings the stale reading back. The busy test now appears twice, so I put the comparison with OS.BOOLEAN.TRUE in a small static helper next to the other conversion, and the half second gets a named constant. The comparison stays strictly greater, so a wait of exactly 0.5 s is still allowed.

For callers, the only difference is that an update which has finished no longer ends in an exception. BusyWait(0) stays as the pause between polls, and the throw itself is left alone. This method no longer marks the shared timer, so it is worth checking that no caller reads ElapsedTime afterwards expecting this mark; I think that is unlikely. The comment at the top of the file should also state when the wait fails.

A test should pin down three cases with a fake busy field: one that is clear on the first read, one that reads TRUE once, stalls the thread past half a second and then reads FALSE, and one that never clears. The first two must return, and the third must throw ModuleCommunicationException. The second is the case that fails under the present loop.

@@ -4,9 +4,10 @@
  * wraps the common Event, condition-mask, Status and four trigger registers that the base returns.
  * FinishConstruction later wraps the carrier registers Command2, Control, Error, ErrorMask and
  * SlugFlashCmd. UpdatePlugInRegistersFromHw uses Command2 and Status to request a shadow-register
- * update and then waits for it, so FinishConstruction must have run first. The Apply overrides
- * write nothing.
+ * update and then waits for it, so FinishConstruction must have run first. The wait fails only if
+ * the plug-in still reads busy after the time limit has passed. The Apply overrides write nothing.
  */
+using System.Diagnostics;
 using Agilent.ModularInstruments.Core.Module;
 using Agilent.ModularInstruments.Core.Register;
 using Agilent.ModularInstruments.Core.Utility;
@@ -47,6 +48,12 @@
         internal Reg32T<TrigBF> Trig2 { get; private set; }
         internal Reg32T<TrigBF> Trig3 { get; private set; }
         internal Reg32T<TrigBF> Trig4 { get; private set; }
+
+        /// <summary>
+        /// Longest time, in seconds, that UpdatePlugInRegistersFromHw lets the plug-in stay busy
+        /// with one shadow-register update.
+        /// </summary>
+        private const double ShadowUpdateTimeoutSeconds = 0.5;
 
 
 
@@ -120,14 +127,21 @@
             regFromPlugInBF.Write((int)OS.BOOLEAN.TRUE);
 
             IBitField statusBF = Status.Field(StatusBF_Digitizer.SlugShadowBusy);
-            HiPerfTimer.MarkTime();
-            while ((int)statusBF.Read() == (int)OS.BOOLEAN.TRUE)
+            // A local stopwatch, so no other timing code can move the start of this wait.
+            Stopwatch waitTime = Stopwatch.StartNew();
+            bool busy = IsShadowUpdateBusy(statusBF);
+            while (busy)
             {
                 HiPerfTimer.BusyWait(0);
 
-                // The timer is marked just before the loop, so the 0.5 s limit covers the whole
-                // poll; once it is exceeded, a ModuleCommunicationException ends the wait.
-                if (HiPerfTimer.ElapsedTime() > 0.5)
+                // Sample the time before the status. If this thread was held up, the status read
+                // that follows still sees an update that finished in the meantime.
+                bool limitPassed = waitTime.Elapsed.TotalSeconds > ShadowUpdateTimeoutSeconds;
+                busy = IsShadowUpdateBusy(statusBF);
+
+                // Only a busy reading taken after the limit ends the wait with a
+                // ModuleCommunicationException.
+                if (busy && limitPassed)
                 {
                     // Raise an exception to stop the process due to register retrieving, for pxie module, failure
                     throw new ModuleCommunicationException(
@@ -165,6 +179,14 @@
         }
 
         //-----------------------------
+        // to bool
+        private static bool IsShadowUpdateBusy(IBitField busyBF)
+        {
+            // Each call reads the field again, so the result is never older than the call.
+            return (int)busyBF.Read() == (int)OS.BOOLEAN.TRUE;
+        }
+
+        //-----------------------------
         public override void ApplyPlugInRegs(IRegDriver driver, bool bForceApply)
         { }
         /// <summary>
